Items 55 and 56, the Hookshot Block and the Large Hookshot Block, are built identically today and differ only in their names. The "large" block has the same sprite, the same solid body and the same two hookshot targets at the same spots, so in the editor it looks and behaves exactly like the regular one. The large block should really be larger: twice the size, with its body and sprite scaled to match. Its left and right hookshot targets should sit just outside its wider edges, the same distance out as on the regular block. The regular block must stay exactly as it is now.

Right now both hookshot block items go through one builder that takes only a name. The registration lambdas for 55 and 56 pass "Hookshot Block" and "Large Hookshot Block", and nothing else. The comment above the registrations says it outright: the two ids "differ only in name". So the word "Large" is a label with no effect. Whoever places item 56 gets a one-unit block that cannot be told apart from item 55 except by its name.

Inside the builder the geometry is all fixed. A child "Sprite" is created and left at the scale Sprite() gives it, which is probably identity, since Throwable has to set an explicit 8× scale on its own sprite. Then two children, "Left Target" and "Right Target", are put on Static Environment. The first letter of each name decides the position, x = -0.6 or x = +0.6. Each target gets a sprite, a solid BoxCollider2D and a HookshotItemTarget wired to the Hookshot layer bit and the Cats mask. Last, the prefab gets a bare solid BoxCollider2D. There is no renderer on the prefab object itself, because the sprite lives on a child, so that collider probably starts as a unit square. The 0.6 offset is therefore the block's half width of 0.5 plus a 0.1 gap, and that only works for a block one unit wide.

The missing piece is a size input. I want the builder to take the block's size in units. The sprite and the body collider should scale with that size. The targets should move out so they keep the same 0.1 gap beyond the left and right edges. I also want the targets themselves to stay the same size. A hookshot target is something the player aims at, and there is no reason the large block's targets should be harder or easier to hit than the regular block's. So the new work is all on the block's own sprite, its own collider and the target positions.

The code suggests a few other ways to do this. One is to scale the whole prefab transform by 2 for item 56. That would be the smallest change, but it drags the targets along. They would double in size and their colliders would double too. Their offset would also become 1.2 instead of keeping a constant gap, so the distance between the block edge and the target would double as well. Another way is a separate LargeHookshotBlock builder. That would copy the target loop and its HookshotItemTarget wiring, which is exactly the kind of duplication the shared builder exists to avoid. A size parameter keeps one builder and changes only the parts that should change.

To keep existing calls working, the parameter gets a default of 1. Any call that passes only a name still compiles and still builds today's block. In the registrations I still pass 1f explicitly for 55 and 2f for 56, so the difference between the two ids is visible where they are declared. The registration comment then has to say what actually separates them now, since "differ only in name" becomes false.

The gap needs a name. The 0.1 is currently hidden inside the literal 0.6, and once the offset becomes a formula a bare 0.1 would be just as opaque. I put it next to the other shared constants in HazardParts as HookshotTargetGap, with a short comment saying it is measured from the block's edge. The offset inside the builder becomes size * 0.5f + HookshotTargetGap, worked out once before the loop. The ternary then picks -offset or +offset using the same first-letter test as before.

The body collider gets an explicit size of (size, size) instead of relying on the default. For size 1 this writes the same unit square the collider probably has already. For size 2 it gives a 2×2 solid body, so the large block blocks the cat over its whole drawn area. The sprite child's local scale is set to (size, size, 1). I leave z at 1 so the 2D renderer's depth axis is untouched.

Here is item 55 worked through. Under the present lines, the targets sit at x = -0.6 and +0.6 and the body collider is the default box. Under the new lines, with size 1, the offset is 1 × 0.5 + 0.1, which comes out as the same 0.6f. The targets land where they did before, the body collider is set to (1, 1), and the sprite scale is (1, 1, 1). The regular block does not change.

Item 56 is where the difference shows. Today it is built the same way as 55, with targets at ±0.6 and a unit body. With size 2, the sprite becomes (2, 2, 1) and the body collider (2, 2). The offset is 2 × 0.5 + 0.1 = 1.1, so Left Target sits at x = -1.1 and Right Target at x = +1.1. Both are 0.1 outside the block's edges at ±1.0, the same gap as on the regular block. The targets' own colliders and sprites stay as they were.

Edge cases. A size of 0 or below makes no sense for a block. It would put both targets at or inside the centre and give the body an empty or negative box. Both call sites pass constants, 1 and 2, so I am not adding a guard. The builder's summary states that size is the block's width and height in units and that 1 is the regular block. The y position of the targets stays at 0, which is the vertical centre of the block at any size, since the block grows around its origin. The layer settings, the HookshotItemTarget fields and the order in which children are created all stay the same. Anything that looks up the targets by name or by child order should see no difference.

Saved data should not be affected. The builder does not use Saved, so the Item's additionalComponents stays empty for both blocks. The item ids and names are unchanged too. A room that already holds an item 56 will just load the new, larger prefab. That is the intended visible change, and it is worth telling level authors, because a large block placed under the old one-unit geometry may now overlap its neighbours.

The comment above the target positioning mentions -0.6 and +0.6 explicitly, so it has to be rewritten in terms of the offset. I keep the concrete values for both sizes in the comment so a reader does not have to work out the formula. The comment about each target getting its own solid collider stays true and stays as it is.

What a test should check: building the block with only a name, or with 1f, gives targets at exactly ±0.6f and a (1, 1) body collider. Building it with 2f gives targets at ±1.1 within float tolerance, a (2, 2) body collider and a sprite scale of (2, 2, 1). In both cases the target BoxCollider2D sizes should be the same. A check on the registrations should confirm that 55 and 56 now produce prefabs whose body collider sizes differ, which is the whole point of the change.

This stays limited to the hookshot block builder, its registrations and one shared constant. Nothing else in HazardParts reads the new gap constant. The other builders keep their fixed geometry, which is fine because none of them has a "large" variant that is meant to differ.

@@ -23,8 +23,8 @@
 		static partial void RegisterHazardItems()
 		{
 			// Builders that need arguments are wrapped in lambdas. Throwable serves ids 38 and 45,
-			// with the explosive flag set only for 38. HookshotBlock serves 55 and 56, which
-			// differ only in name.
+			// with the explosive flag set only for 38. HookshotBlock serves 55 and 56: 55 is the
+			// one-unit block and 56 the large block, built at twice that size.
 			Register(30, HazardParts.Laser);
 			Register(31, HazardParts.LavaFall);
 			Register(32, HazardParts.JumpingSpike);
@@ -41,8 +41,8 @@
 			Register(44, HazardParts.Grabber);
 			Register(45, () => HazardParts.Throwable("Throwable Item", false));
 			Register(46, HazardParts.PipeEnemy);
-			Register(55, () => HazardParts.HookshotBlock("Hookshot Block"));
-			Register(56, () => HazardParts.HookshotBlock("Large Hookshot Block"));
+			Register(55, () => HazardParts.HookshotBlock("Hookshot Block", 1f));
+			Register(56, () => HazardParts.HookshotBlock("Large Hookshot Block", 2f));
 		}
 
 		/// <summary>The pooled objects that ObjectPools hands out by name.</summary>
@@ -70,6 +70,11 @@
 		/// to get the mask.
 		/// </summary>
 		static readonly int HookshotLayer = LayerMask.NameToLayer("Hookshot");
+		/// <summary>
+		/// HookshotTargetGap is how far a hookshot block's side targets sit beyond the block's
+		/// left and right edges, in units, whatever the block's size.
+		/// </summary>
+		const float HookshotTargetGap = 0.1f;
 
 		/// <summary>
 		/// Adds a renderer of type T and gives it a new Material made from a null shader. Every
@@ -457,24 +462,31 @@
 			return prefab;
 		}
 
-		public static GameObject HookshotBlock(string name)
+		/// <summary>
+		/// size is the block's width and height in units; 1 gives the regular block. The sprite and
+		/// the solid body collider scale with it, while the two hookshot targets keep their own
+		/// size and sit HookshotTargetGap beyond the block's left and right edges.
+		/// </summary>
+		public static GameObject HookshotBlock(string name, float size = 1f)
 		{
 			GameObject prefab = ItemPrefab(name);
 			prefab.layer = LayerMask.NameToLayer("Static Environment");
-			Sprite("Sprite", prefab.transform);
+			Sprite("Sprite", prefab.transform).transform.localScale = new Vector3(size, size, 1f);
+			float offset = size * 0.5f + HookshotTargetGap;
 			foreach (string side in new[] { "Left Target", "Right Target" })
 			{
 				GameObject t = Obj(side, prefab.transform);
 				t.layer = LayerMask.NameToLayer("Static Environment");
-				// The first letter of the name picks the side: Left Target sits at x = -0.6 and
-				// Right Target at +0.6.
-				t.transform.localPosition = new Vector3(side[0] == 'L' ? -0.6f : 0.6f, 0f, 0f);
+				// The first letter of the name picks the side: Left Target sits at x = -offset and
+				// Right Target at +offset, which is 0.6 for the one-unit block and 1.1 for the
+				// large block.
+				t.transform.localPosition = new Vector3(side[0] == 'L' ? -offset : offset, 0f, 0f);
 				Sprite("Sprite", t.transform);
 				// Each target gets its own solid collider, passed to HookshotItemTarget with the
 				// Hookshot layer bit and the Cats mask.
 				t.Add<HookshotItemTarget>("collider", Col<BoxCollider2D>(t), "hookshotLayers", (LayerMask)(1 << HookshotLayer), "playerLayers", (LayerMask)Cats);
 			}
-			Col<BoxCollider2D>(prefab);
+			Col<BoxCollider2D>(prefab).size = new Vector2(size, size);
 			return prefab;
 		}
 
